A login that sends its one-time code by both SMS and email fails as soon as the SMS send fails, and the email is never tried. If the email fails after a good SMS, the login fails too, though the code is already on its way. Users who chose two channels are worse off than those with one.

Such a login should go through when either channel delivers, with a missing email address counting as a failed email. After a real send, the response's VerificationMethod should name what was delivered ("sms", "email" or "both"), not the configured method. Simulation and existing error messages stay the same.

The need comes from how the two sends are chained in AfterExecute. The SMS branch calls SendSms, and if the result is false it clears the profile and throws SentMessage on the spot. The email branch sits below it, so a user whose method is Both never reaches the email when the SMS gateway refuses the message. Selecting two channels ought to give some resilience, but here the second channel only adds another way to fail.

The reverse case is just as awkward. When the SMS goes out and SendEmail then returns false, the email branch throws SentEmail. By then smsSent is already true and the user is about to receive a code, yet the login is refused before that code is stored. The two flags suggest that a combined verdict was in mind, but the check on them at the end can only fire when neither branch was entered, because any failed send has already thrown.

The rule I want is simple: try every selected channel, then judge. The login fails only if nothing was delivered. That means the sends themselves must stop throwing and just record their result in smsSent and emailSent, and the check at the end becomes the one place that decides.

That check then needs to know which channels were selected, not only which succeeded, because the message has to stay right. Today an email-only failure reports SentEmail and an SMS failure reports SentMessage. If I only looked at the two result flags, I would lose that distinction. So I work out useSms and useEmail before anything is sent and use them both as the branch conditions and in the choice of message.

The two long conditions differ only in the channel constant and the configured word, so I move them into one private helper, UsesOtpChannel. It keeps the same logic: the user's own method equals the channel or Both, or it is Default and the configured method is the channel's word or "both". A null NotificationMethod still goes through GetValueOrDefault for the Default comparison, exactly as in the present conditions. The helper takes the channel as an int, since the existing comparisons already cast to int.

I considered catching exceptions around each send as well, so that a throwing sender would also fall through to the other channel. I leave that out. These lines treat a false result as the failure signal, and swallowing an arbitrary exception could hide a configuration mistake. If SendSms or SendEmail throws, it propagates just as it does now. Whether either sender does that for ordinary gateway trouble still has to be checked, because it limits how often the fallback helps.

One foreseeable reason for an email to fail is that the account has no address. I count a blank Email as a failed send without calling SendEmail, so a Both user without an address gets in on the SMS alone. An email-only user without an address gets SentEmail, which is the message for a failed email today. I add no such check for the phone: an empty phone number is probably turned away with its own message earlier in the login, and the SMS call stays as it is.

The second half of the work is what the response says. Execute assigns OtpVerificationMethod, the configured value, to VerificationMethod. Once one channel can stand in for the other, that value can be plainly wrong: a client told "both" would probably point the user at a phone that never received anything. It is already inaccurate when the user's own preference overrides the configuration, so I set it from the real outcome after the sends.

The reported words are "sms", "email" and "both", the same ones the configured method is compared with, so a client that understands those needs no new vocabulary. I keep the assignment in Execute, because it still covers logins without a code and simulated ones, where nothing is sent. OtpVerificationMethod itself is not overwritten, since the channel choice reads it and its meaning should remain the configured method. Any client that deliberately reads the configured setting out of VerificationMethod would see a difference, and that is worth checking.

Take a user whose NotificationMethod is Both, with SendSms returning false and SendEmail able to return true. Under the present lines, isSent is false, Profile becomes null and SentMessage is thrown; SendEmail is never called. Under the new lines, smsSent is false, the email branch runs, emailSent is true, the check passes and VerificationMethod becomes "email". If the email fails too, both flags are false, and since useSms is true the message is SentMessage, which is also what this user gets now.

Now take a user whose own method is Email while the configured method is "sms". Today the code goes out by email, but VerificationMethod keeps the "sms" it was given in Execute. Afterwards useSms is false and useEmail is true, the same email goes out, and the response says "email". If that send fails, useEmail && !useSms holds and the message is SentEmail, as before.

The case where no channel is selected must not change either. A Default user whose configured method is some word other than "sms", "email" or "both" enters neither branch. Both flags stay false, useEmail is false, and the final check throws SentMessage just as the present one does. The comment there says that only an unmatched method leads to this point, which stops being true, so I rewrite it to cover failed sends too, along with the SMS comment that says a failed send throws at once.

Trying the second channel after a failure costs a little more time on the failing path, which is acceptable since the alternative is a refused login. When both sends succeed, the order remains SMS first and then email, with the same code in each. A message that the gateway reported as failed but that turns up late still carries the same code, so the user cannot end up holding two different ones.

Tests should pin the four outcomes for a Both user: both delivered gives "both", SMS only gives "sms", email only gives "email", and neither gives SentMessage with a null Profile. The same table should hold for a Default user with "both" configured. Beyond that, I would cover a single-channel failure for each channel with its own message, a Both user with a blank Email, and a simulated login whose VerificationMethod still shows the configured value.

@@ -5,7 +5,8 @@
  * per-attempt detail log keyed by IP. It applies lockout, captcha and misuse limits. Execute
  * checks the user type, account status and the bank, merchant and terminal status, and decides
  * whether a code is needed, setting OtpVerificationMethod. AfterExecute generates the code, sends
- * it by SMS and/or email, stores it with an expiry, and returns the profile.
+ * it by SMS and/or email, stores it with an expiry, and returns the profile. When both channels
+ * are selected, one successful delivery is enough, and the response names what was delivered.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -247,6 +248,8 @@
                     responseParameter.HaveOTP = true;
                 }
 
+                // This is the configured method. Once a code has really been sent, AfterExecute
+                // replaces it with the channel or channels that delivered the code.
                 responseParameter.VerificationMethod = OtpVerificationMethod;
 
                 // After a successful check the failure counter is reset to 0 with the current
@@ -271,7 +274,8 @@
 
         /// <summary>
         /// Runs only when Execute required a code; otherwise it goes straight to returning the
-        /// profile.
+        /// profile. A login that selects both SMS and email goes on when either one is delivered; it
+        /// fails only when no selected channel delivers the code.
         /// </summary>
         protected override void AfterExecute(T requestParameter, R responseParameter)
         {
@@ -295,6 +299,10 @@
                 var isOtpSimulation = Convert.ToBoolean(Convert.ToInt32(SysConfigurationManager.GetConfParameterValue(isOtpSimulationString)));
                 if (!isOtpSimulation)
                 {
+                    // The channels are chosen up front, so the outcome is judged only after each
+                    // chosen one has been tried.
+                    bool useSms = UsesOtpChannel((int)UserNotificationType.SMS, "sms");
+                    bool useEmail = UsesOtpChannel((int)UserNotificationType.Email, "email");
                     bool smsSent = false;
                     bool emailSent = false;
                     // The merchant and terminal are looked up only to describe the notification. A
@@ -314,13 +322,7 @@
                         MerchantRefId = merchant != null ? merchant.MerchantRefId.ToString() : null,
                         TerminalNodeId = terminal != null ? terminal.NodeId.ToString() : null
                     };
-                    // SMS is used when the user's own method is SMS or Both, or when it is Default
-                    // and the configured method is "sms" or "both". A null NotificationMethod
-                    // takes the GetValueOrDefault value for the Default comparison.
-                    if (userProfile.NotificationMethod == (int)UserNotificationType.SMS ||
-                       userProfile.NotificationMethod == (int)UserNotificationType.Both ||
-                       (userProfile.NotificationMethod.GetValueOrDefault() == (int)UserNotificationType.Default
-                       && (OtpVerificationMethod.ToLower().Equals("sms") || OtpVerificationMethod.ToLower().Equals("both"))))
+                    if (useSms)
                     {
                         var OTPMessageTemplate = string.Empty;
                         // A bank-specific template is used when the user has a bank, otherwise the
@@ -336,26 +338,13 @@
 
                         // Two texts are built from the template: one with the real code and one
                         // with the code replaced by the same number of asterisks.
-                        var isSent = SendSms(userProfile.Phone, string.Format(OTPMessageTemplate, otp), string.Format(OTPMessageTemplate, new string('*', otp.Length)), 0, userProfile.BankId, notification);
-                        // A failed send throws at once, so with Both an SMS failure also prevents
-                        // the email attempt.
-                        if (!isSent)
-                        {
-                            responseParameter.Profile = null;
-                            throw new SOLRANEXBusinessException(Common.Constants.UserModuleConstants.SentMessage);
-                        }
-                        else
-                        {
-                            smsSent = true;
-                        }
-                    }
-
-                    // Email follows the same rules as SMS, using the configured subject and an
-                    // email-specific template.
-                    if (userProfile.NotificationMethod == (int)UserNotificationType.Email ||
-                        userProfile.NotificationMethod == (int)UserNotificationType.Both ||
-                        (userProfile.NotificationMethod.GetValueOrDefault() == (int)UserNotificationType.Default
-                        && (OtpVerificationMethod.ToLower().Equals("email") || OtpVerificationMethod.ToLower().Equals("both"))))
+                        // A failed send is only recorded here, so with both channels selected the
+                        // email is still tried.
+                        smsSent = SendSms(userProfile.Phone, string.Format(OTPMessageTemplate, otp), string.Format(OTPMessageTemplate, new string('*', otp.Length)), 0, userProfile.BankId, notification);
+                    }
+
+                    // Email uses the configured subject and an email-specific template.
+                    if (useEmail)
                     {
                         var OTPMessageTemplate = string.Empty;
                         var OTPSubject = string.Empty;
@@ -373,27 +362,26 @@
                             OTPSubject = SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.OTPEmailSubject);
                         }
 
-                        var isSent = SendEmail(userProfile.Email, OTPSubject,
+                        // An account without an email address counts as a failed email send.
+                        emailSent = !string.IsNullOrWhiteSpace(userProfile.Email) &&
+                            SendEmail(userProfile.Email, OTPSubject,
                             string.Format(OTPMessageTemplate, otp), true, null, null, null, null, true, notification);
-                        if (!isSent)
-                        {
-                            responseParameter.Profile = null;
-                            throw new SOLRANEXBusinessException(Common.Constants.UserModuleConstants.SentEmail);
-                        }
-                        else
-                        {
-                            emailSent = true;
-                        }
-                    }
-
-                    // If neither channel applied, the login fails. Example: a Default user with
-                    // the configured method "whatsapp" matches neither branch and gets
-                    // SentMessage.
+                    }
+
+                    // The login fails only when nothing was delivered. SentEmail is reported when
+                    // email was the only selected channel. SentMessage covers every other case,
+                    // including a Default user whose configured method selects no channel at all.
                     if (!emailSent && !smsSent)
                     {
                         responseParameter.Profile = null;
-                        throw new SOLRANEXBusinessException(Common.Constants.UserModuleConstants.SentMessage);
-                    }
+                        throw new SOLRANEXBusinessException(useEmail && !useSms
+                            ? Common.Constants.UserModuleConstants.SentEmail
+                            : Common.Constants.UserModuleConstants.SentMessage);
+                    }
+
+                    // The client is told where the code really went, which can differ from the
+                    // configured method.
+                    responseParameter.VerificationMethod = GetDeliveredOtpMethod(smsSent, emailSent);
                 }
                 else
                 {
@@ -430,6 +418,37 @@
         }
 
         /// <summary>
+        /// A channel is selected when the user's own method is that channel or Both, or when it is
+        /// Default and the configured method is the channel's name or "both". A null
+        /// NotificationMethod takes the GetValueOrDefault value for the Default comparison.
+        /// </summary>
+        private bool UsesOtpChannel(int channel, string configuredName)
+        {
+            if (userProfile.NotificationMethod == channel ||
+                userProfile.NotificationMethod == (int)UserNotificationType.Both)
+            {
+                return true;
+            }
+
+            var configuredMethod = OtpVerificationMethod.ToLower();
+            return userProfile.NotificationMethod.GetValueOrDefault() == (int)UserNotificationType.Default
+                && (configuredMethod.Equals(configuredName) || configuredMethod.Equals("both"));
+        }
+
+        /// <summary>
+        /// Names the delivery with the same words the configured method uses: "sms", "email" or
+        /// "both". It is called only after at least one channel has delivered the code.
+        /// </summary>
+        private string GetDeliveredOtpMethod(bool smsSent, bool emailSent)
+        {
+            if (smsSent && emailSent)
+            {
+                return "both";
+            }
+            return smsSent ? "sms" : "email";
+        }
+
+        /// <summary>
         /// Delegates to the configured membership provider, which must be a
         /// SimpleMembershipProvider or the cast throws InvalidCastException.
         /// </summary>
